The season tests only ever check a single match: every case starts a fresh season and finishes at most one fixture. Nothing shows that a second match is played against the next rival, or that its result adds to the first one in points, wins, losses, upgrade points and the table texts. A case covering two matches in a row is wanted, because a whole season depends on this.

Each of the helpers here does one step. `FinishMatch` writes both goal counts into `season_GoalScoring`, leaves the `season_Timer` at 0.01 seconds and runs two frames. After that, the result screen waits for Space. The result case just above its neighbour ends by checking that the scene is back to `Season_MainScene` with the time scale at 1. Going back to the table is always a loose sequence of `keys Space`, `frames` and `keys`. None of that is ever followed by a second fixture. So the season state is only ever seen after one result. A fault that overwrites `score_P1` or `stats_Wins` instead of adding to them, or forgets `played_Anubis` on the way back would pass every check.

I want a small helper for going back to the table. It presses Space, runs the frame that loads the table scene, releases the key, and then runs two more frames so the table's score and stats texts are redrawn before they are read. Two frames matches what `StartSeason` allows after booting the scene. The new case then plays two fixtures in one season.

I could widen the table-driven result case instead, but each of its rows deliberately starts a new season. Chaining rows there would mix two ideas. A separate fact keeps both readable. I leave the existing Space sequences alone, because some of them read the state right after the scene change and I do not want to shift their timing.

Here is the scenario. The first match against Anubis ends 2 : 0. That should give 3 points, one win and 2 upgrade points, as the existing table of results implies. With Anubis marked played, the rival order should give Coyote next, and the level should load. The second match ends 1 : 1, so the finish text should be "It was a draw. Pres Space to Continue". After going back, the player should have 3 + 1 = 4 points, wins 1, losses 0, upgrade points 2 + 1 = 3, and both `played_Anubis` and `played_Coyote` true. On the table, "Wins = 1", "Loses = 0" and "4" for `Ares_Score` should show. Without the case, none of these cumulative values is checked anywhere.

I leave Coyote's own points out on purpose. After the first return, the bots start generating the other six teams' fixtures, and Coyote is probably one of them. Its total would then depend on random bot scores rather than on the draw alone. Ares never plays in the bot fixtures, so the player's figures stay exact. The helper's extra two frames are far below the 60 frames the bots need, so the check does not race them.

@@ -36,6 +36,17 @@
         var goals = Get<season_GoalScoring>("Score");
         (goals.player1Score, goals.player2Score) = (player1, player2);
         Get<season_Timer>("Timer").timerSec = 0.01f;
+        Run("frames 2");
+    }
+
+    /// <summary>Presses Space on the result screen and waits on the table for its texts to be redrawn.</summary>
+    static void ContinueToTable()
+    {
+        // The first frame loads the table scene; two more let its score and stats texts update
+        // before they are read.
+        Run("keys Space");
+        Run("frames");
+        Run("keys");
         Run("frames 2");
     }
 
@@ -144,6 +155,27 @@
     }
 
     [Fact]
+    public void ResultsAddUpOverConsecutiveMatchesAgainstTheNextRivals()
+    {
+        var season = StartSeason();
+        NextMatch();
+        FinishMatch(2, 0);
+        ContinueToTable();
+        // With Anubis played, the next pick is Coyote, and its draw adds to the win before it:
+        // 3 + 1 points and 2 + 1 upgrade points. Coyote's own points are left out because the
+        // bots' fixtures may add to them.
+        NextMatch();
+        Assert.Equal(("Coyote", "Season_Level"), (season.nextMatch, SceneManager.GetActiveScene().name));
+        FinishMatch(1, 1);
+        Run("frames 5");
+        Assert.Equal("It was a draw. Pres Space to Continue", TextOf("FinishText"));
+        ContinueToTable();
+        Assert.Equal((4, 1, 0, 3, true, true), (season.score_P1, season.stats_Wins, season.stats_Loses,
+            season.upgrade_PointsLeft, season.played_Anubis, season.played_Coyote));
+        Assert.Equal(("Wins = 1", "Loses = 0", "4"), (TextOf("Wins"), TextOf("Loses"), TextOf("Ares_Score")));
+    }
+
+    [Fact]
     public void QuitRecordsALossAndGoesBackToTheTable()
     {
         var season = StartSeason();
